The individual prize service can look prizes up by team participant, but the only bulk removal it offers is for a whole division. When one player, or every player on a team, has to lose their prizes, the calling code must fetch the prizes, delete each one and combine the outcomes itself, or else clear the entire division. Let the service remove all prizes of one team participant, or of several in a single call. Each prize should go through the normal single delete, with one combined response returned. Deleting by division must keep working as it does now.

The service's one bulk removal is DeleteByDivisionId. It asks the provider for the division's prizes, walks the list, passes each prize to Delete and adds each result to a DeleteResponse. For team participants there is only a lookup: GetTrnIndividualPrizesByTrnTeamParticipantID hands the id to the provider and returns the list. The header comment says as much, since it speaks of bulk-deleting a division's prizes and nothing narrower.

That leaves a gap for anyone who needs to clear the prizes of a player or a team. They can repeat the fetch, delete and collect steps outside the service, which means knowing that each result belongs in AddResponse, or they can use the division call and remove far more than they meant to. The participant query already exists on the provider, so the missing piece is only the removal built on top of it.

I want two entry points, DeleteByTeamParticipantId for a single id and DeleteByTeamParticipantIds for a sequence. The second is there because a team is several participants, and calling the single version in a loop would return one response per player for the caller to merge again. It uses the provider's plural lookup, so a whole team is one fetch followed by the individual deletes. The names follow DeleteByDivisionId, which also leaves the Trn prefix out.

With three methods doing the same walk, I move the loop into a private DeletePrizes that takes the fetched list and returns the combined response. DeleteByDivisionId then becomes its own query plus a call to that helper. Copying the loop twice would work today, but the three versions could drift apart in how they collect results. A bulk delete on the provider would need fewer calls, yet it would skip the inherited Delete, and the header comment is explicit that each removal is meant to take the same DataChangeService path as a single delete. I keep to that.

Suppose division 12 holds five prizes and three of them belong to participant 7. Under the present code the only bulk call that reaches those three is DeleteByDivisionId(12), which passes all five to Delete. With the new method, DeleteByTeamParticipantId(7) fetches the participant's prizes, and if those three are all the participant has, Delete runs three times and the response collects three results. The other two prizes in the division are never touched. DeleteByDivisionId(12) still deletes five and still collects five results, in the order the provider returns them.

A participant without prizes yields an empty list, so the loop never runs and the caller gets a DeleteResponse with nothing added, which is what an empty division gives now. An exception from Delete still leaves the loop at once, and the prizes already handled are not restored by this code. I don't add a rollback or a catch, because that would change how the division call behaves too. For the plural method, an empty sequence or a repeated id goes to the provider as it is. The query probably returns each prize once whatever the ids look like, but that still has to be checked on the provider side.

The header comment has to change along with the code, because it names DeleteByDivisionId as the single exception to passing arguments straight through. Code that holds the service as ITrnIndividualPrizeService will also need matching members on that interface before it can call the new methods. They are public on the class, so adding them there later needs no further work here.

A test should use a provider stub that returns three prizes for participant 7 and check that each one reaches the delete path once and that all three outcomes land in the response. A second should pass two participant ids and confirm one plural lookup and one combined response. A third should pin the division call, with both a filled and an empty list, since its loop moves. It would also be worth having the second delete of three throw, to fix that the first was attempted and the third was not.

@@ -1,9 +1,10 @@
 /*
  * Looks up TrnIndividualPrize records by check, division, team participant, person, session or id
- * through ITrnIndividualPrizeProvider, and bulk-deletes a division's prizes. Most methods pass
- * their argument straight to the provider. DeleteByDivisionId instead fetches the division's
- * prizes and removes them one at a time through the inherited Delete, so each removal takes the
- * same DataChangeService path as a single delete. Each outcome is added to one combined response.
+ * through ITrnIndividualPrizeProvider, and bulk-deletes the prizes of a division or of one or
+ * more team participants. Most methods pass their argument straight to the provider. The
+ * DeleteBy methods instead fetch the matching prizes and remove them one at a time through the
+ * inherited Delete, so each removal takes the same DataChangeService path as a single delete.
+ * Each outcome is added to one combined response.
  */
 using System.Collections.Generic;
 using FENROVAN.WinLABS.Business.FENROVANSystem.Responses;
@@ -90,16 +91,9 @@
         /// </summary>
         public DeleteResponse DeleteByDivisionId(long id)
         {
-            DeleteResponse response = new DeleteResponse();
             // Calls the provider directly rather than GetTrnIndividualPrizesByDivisionId; both run
             // the same query.
-            List<TrnIndividualPrize> prizes = _individualPrizeProvider.GetTrnIndividualPrizesByTrnDivisionId(id);
-            foreach (TrnIndividualPrize prize in prizes)
-            {
-                response.AddResponse(Delete(prize));
-            }
-
-            return response;
+            return DeletePrizes(_individualPrizeProvider.GetTrnIndividualPrizesByTrnDivisionId(id));
         }
         public TrnIndividualPrize GetIndividualPrizesByID(long TrnIndividualPrizeId)
         {
@@ -116,11 +110,44 @@
         }
 
         /// <summary>
+        /// Deletes every prize of one team participant. If the participant has no prizes, the
+        /// returned DeleteResponse holds no results.
+        /// </summary>
+        public DeleteResponse DeleteByTeamParticipantId(long id)
+        {
+            return DeletePrizes(_individualPrizeProvider.GetTrnIndividualPrizesByTrnTeamParticipantId(id));
+        }
+
+        /// <summary>
+        /// Deletes every prize of the given team participants, such as a whole team, after a single
+        /// lookup. All outcomes share one response.
+        /// </summary>
+        public DeleteResponse DeleteByTeamParticipantIds(IEnumerable<long> ids)
+        {
+            return DeletePrizes(_individualPrizeProvider.GetTrnIndividualPrizesByTrnTeamParticipantIds(ids));
+        }
+
+        /// <summary>
         /// Same query as GetTrnIndividualPrizesByTrnDivisionId, exposed under a shorter name.
         /// </summary>
         public List<TrnIndividualPrize> GetTrnIndividualPrizesByDivisionId(long DivisionId)
         {
             return _individualPrizeProvider.GetTrnIndividualPrizesByTrnDivisionId(DivisionId);
         }
+
+        /// <summary>
+        /// Passes each prize to the inherited Delete in list order and combines the results. An
+        /// exception from Delete ends the loop, and prizes deleted before it stay deleted.
+        /// </summary>
+        private DeleteResponse DeletePrizes(List<TrnIndividualPrize> prizes)
+        {
+            DeleteResponse response = new DeleteResponse();
+            foreach (TrnIndividualPrize prize in prizes)
+            {
+                response.AddResponse(Delete(prize));
+            }
+
+            return response;
+        }
     }
 }
